A skill effect that has finished does not let go of the character who cast it. The caster still holds it as its attackEffect after it is back in the pool, its model stays under the caster's model, weapon or the camera, and the second weapon's copy is not cleaned up or reliably shown. A reused effect can then be cut short by the wrong caster, or never appear because its model was destroyed along with an old parent. A finished or cancelled effect should leave nothing behind, and pooled effects should always be playable.

The weakness sits in the gap between what play does to a caster and what disposeObject undoes. The header says that play shows the model, schedules disposeObject and registers the effect as the caster's attackEffect. For hang 3, hang 4 and the last branch, play also moves the model under the camera, the caster's weapon or the caster's model. The lines of disposeObject then call the base method, remove the timer and hand the object to EffectManager. None of these lines reverses the registration or the parenting.

The stale attackEffect is the first consequence. Suppose caster A plays effect E, and E runs out and goes back to the pool. A.attackEffect still points at E. EffectManager takes pooled effects from the front of a list, so caster B can get the same E. If A is then interrupted and disposes its attackEffect, which is probably why the reference exists, it ends B's effect. If nobody has taken E yet, the same call returns E to the pool a second time.

The parenting is the second consequence. After an attached play ends, the model is still a child of A's model or weapon. When A's object is destroyed, Unity destroys the children too, and E sits in the pool with a dead model. A destroyed GameObject compares equal to null, so the next play very likely looks to E like one whose model is not loaded yet. According to the header, play then only records the arguments and sets _loadToPlay. No load is pending to pick that up, so the skill shows nothing.

The second weapon's copy has two problems of its own. It is instantiated from the model, and the header puts showing the model after the placement. A copy of an inactive object is itself inactive, and nothing in the block that places the copy activates it. So a reused effect whose model was hidden in the pool shows on the first weapon only. Each play also overwrites avator_clone, and the lines of disposeObject do not destroy the old copy.

I have to be careful about the base class. base.disposeObject may already hide the model, and it may already destroy avator_clone; that still has to be checked. I therefore choose steps that are harmless if the base repeats them. I release everything before calling it and set avator_clone to null. The base must already cope with a null there, because most effects never have a second copy.

The fix is one private method, leaveCaster, that undoes all three traces of a play: the attackEffect reference, the copy and the parent. disposeObject calls it before the base method, while _self is certainly still the caster of that play. play calls it too, before it overwrites _self. That second call covers an effect that is played again without having been disposed, where the previous caster would otherwise become unreachable. On a fresh or properly disposed effect it finds nothing to do.

The reference must only be cleared when it still points at this effect. Take a caster who starts E1 and then E2 before E1 runs out. attackEffect is now E2. When E1 ends, an unconditional null would take away the caster's hold on E2, which is still running. Comparing with this leaves E2 in place. Null is a safe value to leave behind, since a caster that has not cast anything yet presumably has null there as well.

For the parent I considered simply setting it to null on disposal. That would move every attached model to the scene root, even if the loader had put it under some container. Remembering the parent that the model had before attaching is just as short and makes no assumption about the loader. A small attachAvatar method records that parent and then moves the model, and all three attaching branches go through it. I need a separate flag, because a null home parent is a valid answer for a model that starts at the root.

Putting the model back keeps its world placement and changes its local values, which does no harm. Every attaching branch sets local scale, position and rotation again right after the parent changes. The hang 3 offset of -288 on y is set the same way as before. The ground placement never goes through attachAvatar, so the flag stays false there and leaveCaster does not touch that model's parent.

One case cannot be repaired by detaching in time: the parent is destroyed while the effect is still running. When the timer fires, the model is already gone. Today such an effect is returned to the pool and spoils a later cast. I detect it as attached with a null model, read before leaveCaster resets the flag, and skip returnSkillEffect then. EffectManager constructs a new SkillEffect when it has none to hand out, so the next cast loads a fresh model. I still want to check that returnSkillEffect does nothing beyond pooling.

A null model alone must not count as lost. An effect disposed while its model is still loading also has no model, but the model will arrive and the object is fine to pool. The attached flag separates the two, because it is only set once a model exists. In that loading state _loadToPlay has to be cleared as well. Otherwise the finished load would probably start the play from inside the pool, for a caster who no longer wants it.

With values, take a hang 4 effect and a caster with two weapons. Under the present lines, after the effect ends, the model's parent is still the first weapon and attackEffect is still the effect; on reuse, a hidden model yields a hidden copy. Under the new lines, the parent is back to what it was before, for instance null, attackEffect is null and avator_clone is null. On reuse the copy is placed and then activated, so both weapons show the effect.

For a second example, take an effect under the caster's model whose caster is destroyed halfway. Today disposeObject puts it in the pool with a null model, and the next cast that receives it stays waiting. With the change, model_lost is true, the timer is still removed and the effect is dropped. If the caster is destroyed only after the effect has ended, model_lost is false at disposal, the model is already back at its old parent, and the pooled object stays usable.

Tests should pin down four things. After a normal end, attackEffect is null and the model no longer sits under the caster. When an older effect ends, a newer one stays registered. A caster with two weapons gets an active copy on a second play, and no copy survives disposal. Destroying the parent during a play keeps that effect out of the pool, while disposing during loading still returns it and starts nothing later. The special case for 412210003 keeps its place at the top of disposeObject.

@@ -2,8 +2,11 @@
  * Places and times a pooled skill effect model when a skill plays. play stores the caster, target,
  * scale and extra delay, and picks a ground point or a parent transform by `hang`. It then shows
  * the model, schedules disposeObject on FrameTimerManager and registers itself as the caster's
- * attackEffect. disposeObject cancels that timer and hands the effect back to EffectManager's
- * pool. If the model is not loaded yet, play only records the arguments and sets _loadToPlay.
+ * attackEffect. disposeObject takes the effect off its caster (attackEffect, parent transform,
+ * second weapon copy), cancels that timer and hands the effect back to EffectManager's pool. An
+ * effect whose model was destroyed together with its parent is dropped instead of pooled. If the
+ * model is not loaded yet, play only records the arguments and sets _loadToPlay; a dispose in
+ * that state calls the waiting play off.
  */
 using UnityEngine;
 
@@ -16,6 +19,15 @@
 		/// Supplies the fallback ground point when the target is not a ThingPlayer.
 		/// </summary>
 		public AttackVO _vo;
+		/// <summary>
+		/// True while the model hangs below the camera, a weapon or the caster's model.
+		/// </summary>
+		private bool _is_attached=false;
+		/// <summary>
+		/// The parent the model had before it was attached, null for the scene root. Only
+		/// meaningful while _is_attached is true.
+		/// </summary>
+		private Transform _home_parent=null;
 
 		public SkillEffect(string eId,int position, AttackVO vo ) : base(eId)
 		{
@@ -33,8 +45,49 @@
 			base.loadBodyComplete(param);
 		}
 
+		/// <summary>
+		/// Moves the model below the given transform and remembers where it came from, so that
+		/// leaveCaster can put it back.
+		/// </summary>
+		private void attachAvatar(Transform parent)
+		{
+			_home_parent=avatar.transform.parent;
+			_is_attached=true;
+			avatar.transform.parent=parent;
+		}
+
+		/// <summary>
+		/// Undoes what the last play left on its caster: the attackEffect reference, the copy on
+		/// the second weapon and the parent of the model. Does nothing when there is no such play.
+		/// </summary>
+		private void leaveCaster()
+		{
+			// The caster may have started another effect since then, and that one has to stay.
+			if(_self!=null && _self.attackEffect==this)
+				_self.attackEffect=null;
+
+			if(avator_clone!=null)
+			{
+				GameObject.Destroy(avator_clone);
+				avator_clone=null;
+			}
+
+			if(_is_attached)
+			{
+				// The model is already gone when its parent was destroyed during the play.
+				if(avatar!=null)
+					avatar.transform.parent=_home_parent;
+				_home_parent=null;
+				_is_attached=false;
+			}
+		}
+
 		public override void play(ThingPlayer self,float scale = 1,object target = null,float add_time=0)
 		{
+			// An effect played again without a dispose must first let go of its previous caster,
+			// who is only known until _self is overwritten.
+			leaveCaster();
+
 			_self = self;
 			_target = target;
 			_scale = scale;
@@ -86,7 +139,7 @@
 			}
 			else if(hang==3)
 			{
-				avatar.transform.parent=Camera.allCameras[0].transform;
+				attachAvatar(Camera.allCameras[0].transform);
 				avatar.transform.localScale=new Vector3(1,1,1);
 				avatar.transform.localPosition=new Vector3(0,-288,0);
 				avatar.transform.localRotation=new Quaternion(0,0,0,0);
@@ -94,7 +147,7 @@
 			{
 				// Hang 4 casts the caster to UserPlayer to reach its weapons.
 				UserPlayer up=self as UserPlayer;
-				avatar.transform.parent=up.weapon.transform;
+				attachAvatar(up.weapon.transform);
 				avatar.transform.localScale=new Vector3(1,1,1);
 				avatar.transform.localPosition=Vector3.zero;
 				avatar.transform.localRotation=new Quaternion(0,0,0,0);
@@ -106,11 +159,14 @@
 					avator_clone.transform.localScale=new Vector3(1,1,1);
 					avator_clone.transform.localPosition=Vector3.zero;
 					avator_clone.transform.localRotation=new Quaternion(0,0,0,0);
+					// The model is shown only at the end of play, so a reused one is still hidden
+					// here and its copy starts out hidden as well.
+					avator_clone.SetActive(true);
 				}
 			}
 			else 
 			{
-				avatar.transform.parent = self.avatar.transform;
+				attachAvatar(self.avatar.transform);
 				avatar.transform.localScale=new Vector3(1,1,1);
 				avatar.transform.localPosition=Vector3.zero;
 				avatar.transform.localRotation=new Quaternion(0,0,0,0);
@@ -130,10 +186,18 @@
 			// disposal.
 			if (eId == "412210003")
 				FrameTimerManager.getInstance().add(9,1,AnimalPlayer.SetSkillIsAttacking);
+			// A parent destroyed during the play takes the attached model along. A model that is
+			// still loading is null too, but it was never attached.
+			bool model_lost=_is_attached && avatar==null;
+			// A load that finishes later must not start the play from inside the pool.
+			_loadToPlay = false;
+			leaveCaster();
 			base.disposeObject();
 			// Removing the timer stops disposeObject from firing again after an early dispose.
 			FrameTimerManager.getInstance().remove(disposeObject);
-			EffectManager.getInstance().returnSkillEffect(this);
+			// Without its model the effect could never be shown again, so it stays out of the pool.
+			if(!model_lost)
+				EffectManager.getInstance().returnSkillEffect(this);
 		}
 		
 	}
